The request classes that describe cards have to be filled field by field by whoever sends them. A group stores its card index list and its card count separately, and nothing keeps the two in step, so regrouping a hand can easily send a count that contradicts the list. Discard requests need the same hand copying from a card.

Make it possible to fill these requests from the cards themselves, to start from groups already received, to move a card between groups and to drop empty groups, with count and list always agreeing. The serialized keys must not change.

The weak point is in GroupData. It has noOfCards and cardIndexList as two public fields, and the comment above cardIndexList admits that nothing keeps the array length and the count in step. Both values go into the same payload, so whoever builds a group has to remember to write both every time the cards change.

A small example shows how that goes wrong. Suppose group 1 holds cards with cardIndex 4, 5 and 6, so noOfCards is 3 and cardIndexList is {4, 5, 6}. The player drags card 6 to group 2. With the present fields, the sender builds a new array {4, 5} for group 1, sets its count to 2, then builds {6} for group 2 and sets that count to 1. Those are four assignments for one gesture. If the second is forgotten, group 1 is sent with a count of 3 and two indexes, and the compiler has nothing to say about it.

The same handwork exists around the group list. MakeGroupsRequestData only offers a bare dataItems list, which is null on a fresh object, so each sender has to create the list, look up the right item by groupNumber and create the nested GroupData. PlayerDiscardRequestData is a milder case: its value, index and type fields correspond to cardValue, cardIndex and cardType on ServerCardObject, and are copied across one at a time.

The most obvious remedy would be to turn noOfCards into a property computed from cardIndexList. I reject it because Unity's serializer works on fields, so the noOfCards key would vanish from what JsonUtility writes. The field has to stay a field with the same name, and so do all the others, because the names are the keys.

A computed helper property next to the fields is not safe either. The program already passes data to JsonMapper.ToJson for player progress, and that mapper writes public properties as well as public fields. A property such as an empty flag could then appear as an extra key in a request. I therefore add only methods, and the header comment states that rule so that a later change does not break it by accident. I add no constructors either, so object initializers and deserialization keep working as they do now.

Inside GroupData, one method should be the place where both fields are written. SetCardIndexes copies the indexes into a new array, assigns it and sets noOfCards from its length. AddCard and RemoveCard go through it, so neither has its own idea of the count. The copy matters too: if the caller's array were stored directly, the group would change whenever the caller reused that array.

On the request, SetGroup takes a group number and the cards, and either refills the existing group or appends a new one. It accepts an IList, so an array such as the cards in SendCardData fits as well as a list. It collects the indexes before it touches dataItems, so a bad card list throws without leaving a half-made group behind. It returns the GroupData, because the sender still has to fill in the other fields.

MoveCard takes the source group number as well as the target. I considered searching all groups for the card, but nothing here promises that an index occurs only once in a hand. With two groups holding the same index, a search would have to guess. Naming the source removes the guess, and if one group holds the index twice, only the first occurrence moves. For the example, MoveCard(6, 1, 2) leaves group 1 with {4, 5} and a count of 2, and group 2 with {6} and a count of 1, creating group 2 if it does not exist yet.

When the card is not in the source group, MoveCard returns false and creates no target group, because the removal is tried first. Moving a card to the group it is already in puts it at the end of that group, which is a sensible reading of the request, and the count is unchanged. Moving the last card out leaves an empty group in place. Whether empty groups may be sent is a question for the server's rules, so dropping them is the separate RemoveEmptyGroups call and not a hidden side effect.

GroupsListData has the same two fields as GroupDataItem, and it is probably the form in which groups arrive. LoadGroups converts such a list into the request's items. The conversion must not share the nested GroupData, since a later MoveCard would then rewrite the received data as well. CreateSeparateCopy uses MemberwiseClone, which carries every field over including any added later, and then refills the card list so that the array is separate too.

That refill has a visible effect on bad input. If a received group says noOfCards is 5 but lists only {7, 8}, its converted item says 2, while the received object keeps its 5. I think the list should win, because the indexes say which cards are meant and the count only summarises them. A null list becomes an empty array with a count of 0.

The flags isSequence and isRummy, and the type value, are harder. They describe the cards, so they can become stale after a move. The fields alone do not say who judges a sequence or what the type numbers mean, and inventing a reset value here could send something the server reads differently. The methods leave them alone, and the comment on AddCard and RemoveCard says so. The sender must still set them after regrouping.

One assumption still has to be checked against the sending code: that cardIndexList and discardCardIndex carry the cardIndex of a ServerCardObject and not its cardId. The names point strongly that way, and the helpers depend on it. Existing senders that assign the fields directly are unaffected, since every field keeps its name, type and access.

Tests should pin down the example move, including both counts, and a move of an absent card that returns false and leaves the groups as they were. They should also cover SetGroup called twice for one number, which must refill the group and not append a second, and a load followed by a move, which must leave the received groups unchanged. Finally, serializing a filled request with both serializers should yield only the keys that the fields give, because that is the promise the rest of the program relies on.

@@ -1,9 +1,12 @@
 /*
- * Declares plain field-only classes marked [System.Serializable], so Unity's serializer (for
+ * Declares plain data classes marked [System.Serializable], so Unity's serializer (for
  * example JsonUtility) can write and read their public fields. Each field name becomes the key in
- * the serialized form, so renaming a field changes what is written and what is read back. The
- * classes hold no logic and do not refer to one another, except MakeGroupsRequestData,
- * GroupsListData and GroupDataItem, which nest GroupDataItem and GroupData.
+ * the serialized form, so renaming a field changes what is written and what is read back.
+ * MakeGroupsRequestData, GroupsListData and GroupDataItem nest GroupDataItem and GroupData.
+ *
+ * The classes that describe cards also have methods that fill their fields from the cards and
+ * keep those fields in step. Add such helpers as methods, never as public properties: a
+ * serializer that writes properties as well as fields would put them into the request.
  */
 using System.Collections.Generic;
 
@@ -29,6 +32,19 @@
     public string cardTitle;
     public string cardType;
     public int cardValue;
+
+    /// <summary>
+    /// Returns the cardIndex of each card, in the order of the given cards.
+    /// </summary>
+    public static int[] CollectIndexes(IList<ServerCardObject> cards)
+    {
+        int[] cardIndexes = new int[cards.Count];
+        for (int i = 0; i < cards.Count; i++)
+        {
+            cardIndexes[i] = cards[i].cardIndex;
+        }
+        return cardIndexes;
+    }
 }
 
 [System.Serializable]
@@ -41,6 +57,85 @@
     /// as GroupDataItem, which is why this file imports System.Collections.Generic.
     /// </summary>
     public List<GroupDataItem> dataItems;
+
+    /// <summary>
+    /// Replaces all groups of this request with separate copies of the given groups, so later
+    /// changes to the request do not reach the given objects.
+    /// </summary>
+    public void LoadGroups(IList<GroupsListData> groups)
+    {
+        List<GroupDataItem> items = new List<GroupDataItem>(groups.Count);
+        foreach (GroupsListData group in groups)
+        {
+            items.Add(group.ToGroupDataItem());
+        }
+        dataItems = items;
+    }
+
+    /// <summary>
+    /// Makes the given cards the content of the group with this number, and adds the group if it
+    /// does not exist yet. Returns its data, so the caller can fill in the remaining fields.
+    /// </summary>
+    public GroupData SetGroup(int groupNumber, IList<ServerCardObject> cards)
+    {
+        int[] cardIndexes = ServerCardObject.CollectIndexes(cards);
+        GroupData groupData = FindOrAddItem(groupNumber).GetOrCreateGroupData();
+        groupData.SetCardIndexes(cardIndexes);
+        return groupData;
+    }
+
+    /// <summary>
+    /// Moves one card to the end of another group, which is added if it does not exist yet.
+    /// Returns false and changes no cards if the source group does not hold the card. A source
+    /// group that becomes empty stays in the request until RemoveEmptyGroups is called.
+    /// </summary>
+    public bool MoveCard(int cardIndex, int fromGroupNumber, int toGroupNumber)
+    {
+        GroupDataItem source = FindItem(fromGroupNumber);
+        if (source == null || !source.GetOrCreateGroupData().RemoveCard(cardIndex))
+        {
+            return false;
+        }
+        FindOrAddItem(toGroupNumber).GetOrCreateGroupData().AddCard(cardIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the groups that hold no cards and returns how many were dropped.
+    /// </summary>
+    public int RemoveEmptyGroups()
+    {
+        if (dataItems == null)
+        {
+            return 0;
+        }
+        return dataItems.RemoveAll(item => item.groupData == null || item.groupData.IsEmpty());
+    }
+
+    private GroupDataItem FindItem(int groupNumber)
+    {
+        if (dataItems == null)
+        {
+            return null;
+        }
+        return dataItems.Find(item => item.groupNumber == groupNumber);
+    }
+
+    private GroupDataItem FindOrAddItem(int groupNumber)
+    {
+        GroupDataItem item = FindItem(groupNumber);
+        if (item == null)
+        {
+            item = new GroupDataItem();
+            item.groupNumber = groupNumber;
+            if (dataItems == null)
+            {
+                dataItems = new List<GroupDataItem>();
+            }
+            dataItems.Add(item);
+        }
+        return item;
+    }
 }
 
 [System.Serializable]
@@ -48,6 +143,17 @@
 {
     public int groupNumber;
     public GroupData groupData;
+
+    /// <summary>
+    /// Returns this group in the form that MakeGroupsRequestData holds, with its own GroupData.
+    /// </summary>
+    public GroupDataItem ToGroupDataItem()
+    {
+        GroupDataItem item = new GroupDataItem();
+        item.groupNumber = groupNumber;
+        item.groupData = groupData == null ? new GroupData() : groupData.CreateSeparateCopy();
+        return item;
+    }
 }
 
 [System.Serializable]
@@ -58,6 +164,15 @@
     /// </summary>
     public int groupNumber;
     public GroupData groupData;
+
+    public GroupData GetOrCreateGroupData()
+    {
+        if (groupData == null)
+        {
+            groupData = new GroupData();
+        }
+        return groupData;
+    }
 }
 
 [System.Serializable]
@@ -67,13 +182,67 @@
     public bool isSequence;
     public int noOfCards;
     /// <summary>
-    /// cardIndexList is a separate field from noOfCards, and nothing here keeps the array length
-    /// and the count in step.
+    /// cardIndexList is a separate field from noOfCards. The methods below always write both, so
+    /// prefer them to assigning the fields, which does not keep length and count in step.
     /// </summary>
     public int[] cardIndexList;
     public int type;
     public int refIndex;
     public bool isRummy;
+
+    /// <summary>
+    /// Stores a copy of the given indexes and sets noOfCards to their number. Null counts as empty.
+    /// </summary>
+    public void SetCardIndexes(IList<int> cardIndexes)
+    {
+        int[] indexes = new int[cardIndexes == null ? 0 : cardIndexes.Count];
+        if (cardIndexes != null)
+        {
+            cardIndexes.CopyTo(indexes, 0);
+        }
+        cardIndexList = indexes;
+        noOfCards = indexes.Length;
+    }
+
+    /// <summary>
+    /// AddCard and RemoveCard leave isSequence, type and isRummy as they are; the caller has to
+    /// set them again for the new cards.
+    /// </summary>
+    public void AddCard(int cardIndex)
+    {
+        List<int> indexes = new List<int>(cardIndexList ?? new int[0]);
+        indexes.Add(cardIndex);
+        SetCardIndexes(indexes);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the card and returns false if the group does not hold it.
+    /// </summary>
+    public bool RemoveCard(int cardIndex)
+    {
+        List<int> indexes = new List<int>(cardIndexList ?? new int[0]);
+        if (!indexes.Remove(cardIndex))
+        {
+            return false;
+        }
+        SetCardIndexes(indexes);
+        return true;
+    }
+
+    public bool IsEmpty()
+    {
+        return cardIndexList == null || cardIndexList.Length == 0;
+    }
+
+    /// <summary>
+    /// Copies every field, with an array of its own and noOfCards taken from that array.
+    /// </summary>
+    public GroupData CreateSeparateCopy()
+    {
+        GroupData copy = (GroupData)MemberwiseClone();
+        copy.SetCardIndexes(cardIndexList);
+        return copy;
+    }
 }
 
 [System.Serializable]
@@ -101,6 +270,16 @@
     public int discardCardValue;
     public int discardCardIndex;
     public string discardCardType;
+
+    /// <summary>
+    /// Fills the three card fields from the card to discard; userId is left as it is.
+    /// </summary>
+    public void SetCard(ServerCardObject card)
+    {
+        discardCardValue = card.cardValue;
+        discardCardIndex = card.cardIndex;
+        discardCardType = card.cardType;
+    }
 }
 
 [System.Serializable]
